Refreshing a stage flag a second time leaves it in a mixed state. The flag only ever switches children on. A stage that goes from Challenge to Passed ends up with both children active. A boss that is cleared again while its Available button is up keeps that button next to the lock and countdown. A "new hero" mark never goes away once the hero is unlocked. Each refresh also registers the click handler again, so one tap can select the stage several times. Every refresh should leave exactly one correct state visible, with one click handler.

Today the flag builds its look only by turning things on. `RefreshAsNormal` activates exactly one of `Passed`, `Challenge` or `Unreach`, depending on how `_stageId` compares with `GlobalData.Instance.StageCleared`. It never deactivates the other two. `RefreshAsBoss` is only partly better. Its final branch turns `Unavailable` and `Message` off and `Available` on. The locked branch and the cooldown branch turn `Unavailable` and `Message` on but never touch `Available`. Apart from that final branch, the only place that hides state children is `OnAwake`, and that runs once, when the object wakes.

That is fine if a flag is refreshed exactly once in its life, but it is not. `SetStageIndex` is public and simply re-reads the config and calls `RefreshById`. The stage-select controller calls it on every flag in a loop, probably whenever the map is rebuilt after a stage is played. Within the class itself, `FixedUpdate` calls `RefreshAsBoss` when the countdown runs out, and `OnEnable` calls it again when a cooling-down flag is re-enabled. So the refresh methods have to cope with a flag that already shows an earlier state.

Take stage 5 with `StageCleared` at 4. The first refresh hits the `_stageId == GlobalData.Instance.StageCleared + 1` branch. It activates `Challenge`, adds `OnFlagClick` to its button and sets the target mark. The player clears stage 5, so `StageCleared` becomes 5, and the flag is refreshed. Now `_stageId <= StageCleared` holds and `Passed` is activated. `Challenge` is still active as well, so both sit on the flag, and which one shows depends on sibling order.

Take a boss whose cooldown has ended, so it is in the Available branch with `OnFlagClick` registered on the `Available` button. If the player beats it again and the flag refreshes, `CheckIfCoolingDown` returns true. The cooldown branch shows `Unavailable` and `Message` with a countdown such as "07:59后开放", but `Available` stays active and clickable underneath. When that countdown later expires, `FixedUpdate` calls `RefreshAsBoss`. The final branch runs again and adds a second `OnFlagClick` to the same button, so one tap calls `UIControllerStageSelect.Instance.OnStageSelect` twice. The same stacking happens on `Passed` and `Challenge` whenever `SetStageIndex` is called again for an unchanged stage.

The `NewHeroMark` has the same flaw. It is turned on when `unlockHero > 0` and that hero's `Level < 0`, and nothing ever turns it off. Once the hero is unlocked, any later refresh still shows the mark.

The root cause is one thing: a refresh describes only what to show, not the full state. So the fix is to make each refresh set every state child explicitly, and to make click registration idempotent. I will add two small private helpers. `ShowChild(name, show)` finds a child and sets it active or inactive. `BindFlagClick(name)` gets the child's `Button` and calls `onClick.RemoveListener(OnFlagClick)` before `AddListener(OnFlagClick)`. `UnityEvent` compares listeners by target and method, so removing the method group from this instance drops an earlier registration and leaves any other listeners on that button alone.

I prefer this to calling `RemoveAllListeners`, because that would also strip handlers that the prefab or another script may have wired to these buttons. I also prefer it to calling `OnAwake` at the start of every refresh. `OnAwake` is virtual, and the tutorial subclass overrides it precisely so that its children are not hidden. Rerunning it would either do nothing for tutorial flags or hide things they rely on. Resetting only the children each refresh method owns keeps normal flags and boss flags separate, as they are now.

One edge case needs care. Today `RefreshAsNormal` only ever looks up the one child it activates. If some flag, for instance a tutorial prefab, lacks `Unreach` or `NewHeroMark`, nothing currently fails for it. Now that I also hide the other children, `ShowChild` must tolerate a missing child when asked to hide it. There is nothing to hide, so it returns quietly. When asked to show a child that does not exist, it still dereferences `transform.Find` and throws, exactly as the present `transform.Find (...).gameObject.SetActive (true)` lines do. This keeps today's behaviour for broken prefabs instead of hiding the problem.

In `RefreshAsNormal` I compute `passed` and `challenge` once from the same comparisons as now: `_stageId <= StageCleared` and `_stageId == StageCleared + 1`. I set `Passed` to `passed`, `Challenge` to `challenge`, and `Unreach` to neither. Then, under the same if/else-if as before, I bind the click on the one clickable child. In the challenge case I keep the three calls to `SetTargetMark`, `SetCloud` and `SetScrollLimit`, in the same order. The unreachable case still gets no listener. `NewHeroMark` becomes a single `ShowChild` whose condition is the current one. The `&&` still short-circuits, so `GetHeroState` is still only called when `unlockHero > 0`. The comment above it now says the mark is also hidden otherwise.

In `RefreshAsBoss`, the locked branch and the cooldown branch now also hide `Available`, next to showing `Unavailable` and `Message`. The Available branch keeps hiding those two and showing `Available`, and binds through `BindFlagClick`. The message texts, the countdown arithmetic, the `_isCoolingDown` assignments and the branch order do not change. A boss still goes locked first, then cooldown, then available.

Redoing the two examples with the new lines: stage 5 refreshed after `StageCleared` moves from 4 to 5 now ends with `Passed` active and `Challenge` and `Unreach` inactive. The re-beaten boss now shows `Unavailable` and `Message` with `Available` hidden. When its countdown later expires, `Available` reappears with exactly one `OnFlagClick` registered. Calling `SetStageIndex` twice on an unchanged passed stage still leaves a single listener on `Passed`.

The file header says what each stage type shows but says nothing about refreshing. I will add that `SetStageIndex` may be called again and that each refresh hides the children of earlier states, so the next reader does not go back to only-activate code.

A test should pin a few things down. Call `SetStageIndex` on a normal flag, change `StageCleared` so the stage goes from challenge to passed, call it again, and assert that only `Passed` is active. Call it twice on a boss in the Available state and assert that one click on `Available` produces one `OnStageSelect`. Set a boss clear time inside the cooldown after it was available, and assert that `Available` is inactive while `Unavailable` and `Message` are active. For a flag whose stage unlocks a hero, raise that hero's level to zero or above, refresh, and assert that `NewHeroMark` is hidden.

@@ -1,6 +1,7 @@
 /*
  * Sets up one map flag, whose name is its stage number, on the stage-select screen. SetStageIndex
- * reads the stage config. Normal and elite stages show the Passed, Challenge or Unreach child.
+ * reads the stage config and may be called again to refresh the flag; each refresh hides the
+ * children of earlier states. Normal and elite stages show the Passed, Challenge or Unreach child.
  * Boss stages show a lock message, a countdown or the Available button. The next normal stage also
  * moves the target mark, cloud and scroll limit on UIControllerStageSelect. A boss countdown ticks
  * down a minute at a time in FixedUpdate and refreshes the flag when it runs out.
@@ -54,22 +55,25 @@
 		_isCoolingDown = false;
 
 		// show proper button according to process
-		if (_stageId <= GlobalData.Instance.StageCleared) {
+		// A flag can be refreshed more than once, so every state child is set explicitly
+		// instead of only being switched on.
+		bool passed = _stageId <= GlobalData.Instance.StageCleared;
+		bool challenge = _stageId == GlobalData.Instance.StageCleared + 1;
+		ShowChild ("Passed", passed);
+		ShowChild ("Challenge", challenge);
+		// unreachable
+		ShowChild ("Unreach", !passed && !challenge);
+
+		if (passed) {
 			// passed
-			transform.Find ("Passed").gameObject.SetActive (true);
-			transform.Find ("Passed").GetComponent<Button> ().onClick.AddListener (OnFlagClick);
-
-		} else if (_stageId == GlobalData.Instance.StageCleared + 1) {
+			BindFlagClick ("Passed");
+
+		} else if (challenge) {
 			// available
-			transform.Find ("Challenge").gameObject.SetActive (true);
-			transform.Find ("Challenge").GetComponent<Button> ().onClick.AddListener (OnFlagClick);
+			BindFlagClick ("Challenge");
 			UIControllerStageSelect.Instance.SetTargetMark (transform);
 			UIControllerStageSelect.Instance.SetCloud (_stageId);
 			UIControllerStageSelect.Instance.SetScrollLimit ((float)_stageTemplate.uiNormalizedPos);
-
-		} else {
-			// unreachable
-			transform.Find ("Unreach").gameObject.SetActive (true);
 		}
 
 		if (_stageId >= 10) {
@@ -81,10 +85,9 @@
 		}
 		transform.Find ("Number/Ones").GetComponent<Image> ().sprite = NumberCenter.Instance.GetNumber (_stageId % 10);
 
-		// Shown only for a stage that names a hero whose level is below zero.
-		if (_stageTemplate.unlockHero > 0 && GlobalData.Instance.GetHeroState(_stageTemplate.unlockHero).Level < 0) {
-			transform.Find ("NewHeroMark").gameObject.SetActive (true);
-		}
+		// Shown only for a stage that names a hero whose level is below zero, and hidden
+		// otherwise, so the mark clears on refresh once the hero is unlocked.
+		ShowChild ("NewHeroMark", _stageTemplate.unlockHero > 0 && GlobalData.Instance.GetHeroState(_stageTemplate.unlockHero).Level < 0);
 	}
 
 	private void RefreshAsBoss() {
@@ -94,14 +97,17 @@
 
 		// show proper button according to process
 		if (GlobalData.Instance.StageCleared < _stageTemplate.stageReq) {
-			transform.Find ("Unavailable").gameObject.SetActive (true);
-			transform.Find ("Message").gameObject.SetActive (true);
+			ShowChild ("Unavailable", true);
+			ShowChild ("Message", true);
+			ShowChild ("Available", false);
 			_messageText.text = string.Format ("通关第{0}关解锁", _stageTemplate.stageReq);
 			_isCoolingDown = false;
 
 		} else if (CheckIfCoolingDown ()) {
-			transform.Find ("Unavailable").gameObject.SetActive (true);
-			transform.Find ("Message").gameObject.SetActive (true);
+			ShowChild ("Unavailable", true);
+			ShowChild ("Message", true);
+			// A boss cleared again while available must not keep its button under the lock.
+			ShowChild ("Available", false);
 			// Remaining time is the cooldown minus the elapsed time. For example, an 8-hour
 			// cooldown with 2h15m30s elapsed leaves 5h44m30s: 344 minutes, 30 seconds on the
 			// counter, and the text "05:44".
@@ -112,10 +118,10 @@
 			_isCoolingDown = true;
 
 		} else {
-			transform.Find ("Unavailable").gameObject.SetActive (false);
-			transform.Find ("Message").gameObject.SetActive (false);
-			transform.Find ("Available").gameObject.SetActive (true);
-			transform.Find ("Available").GetComponent<Button> ().onClick.AddListener (OnFlagClick);
+			ShowChild ("Unavailable", false);
+			ShowChild ("Message", false);
+			ShowChild ("Available", true);
+			BindFlagClick ("Available");
 			_isCoolingDown = false;
 		}
 	}
@@ -136,6 +142,28 @@
 		// Leaves the elapsed time in _timeSpan, which RefreshAsBoss then uses to build the
 		// countdown.
 		return _timeSpan.TotalHours < GlobalData.BOSS_CD_IN_HOURS;
+	}
+
+	/// <summary>
+	/// Sets a state child active or inactive. Hiding a child the flag does not have is a no-op;
+	/// showing one it does not have still fails as before.
+	/// </summary>
+	private void ShowChild(string childName, bool show) {
+		Transform child = transform.Find (childName);
+		if (child == null && !show) {
+			return;
+		}
+		child.gameObject.SetActive (show);
+	}
+
+	/// <summary>
+	/// Registers OnFlagClick on the named child's button exactly once, however often the flag
+	/// is refreshed.
+	/// </summary>
+	private void BindFlagClick(string childName) {
+		Button button = transform.Find (childName).GetComponent<Button> ();
+		button.onClick.RemoveListener (OnFlagClick);
+		button.onClick.AddListener (OnFlagClick);
 	}
 
 	public void OnFlagClick() {
